When a player replays a stage and earns more stars than before, the result screen lights the stars exactly as it would for a repeat of an old result. Nothing tells the player which stars are newly won.

Let the screen show an optional "new" mark beside each star that goes beyond the best stored before this clear. The mark should appear as its star lights up, also when the player skips the animation, and never carry over from an earlier result. On a first clear every earned star counts as new. Panels without marks must behave as today.

The result screen treats every star the same. ShowStar lights slot 0, 1 and 2 in turn according to the score it gets, and the skip path lights the same slots at once from starscore. Neither looks at what the player had before. The information does exist: ShowContents reads previousStars from PreferencesManager just after starting ShowStar, and the reward table that follows is keyed on it. It is a local variable, though, so the code that lights the stars has no access to it.

A concrete case shows the gap. Take a stored best of 1 and a clear with 3 stars. Today slots 0, 1 and 2 light up with their sounds, and the stars look the same as they would for a player who already had all three. With the change, star 0 lights without a mark because 0 is not at or above 1, while stars 1 and 2 light with their marks. With a stored best of 3 and a clear of 2 stars, slots 0 and 1 light and neither gets a mark, which is right because nothing was gained.

The rule I want is a single comparison: a star at a zero-based index is new when that index is greater than or equal to the previous best. On a first clear the previous best is 0, so every earned star is new. I considered suppressing the marks there, since marking everything says less, but those stars really are new and an exception would make the rule harder to explain. If the stored value were ever below zero for an untouched stage, the comparison would still give the first-clear answer.

The previous best has to be remembered rather than read again when a star lights. The stored score is replaced during ShowContents when the player improves, so a second read from ShowStar would return the new best and no star would ever look new. I therefore keep the value in a private field, previousBest, set right where previousStars is read. ShowStar has already been started at that point, but its first act is to wait star1time, so the field is in place before the first star lights. Passing the value as a coroutine argument would be clumsy, because ShowStar is started by name with a single argument, and the skip path would need the value anyway.

The marks themselves are a third array, newstars, indexed like stars and deadstars. That fits how the panel is already wired and lets each layout place and draw its own mark. A single "new record" object would be less work, but it would not say which stars were gained, and that is the useful part when someone goes from one star to two.

The array has to be optional. The code that assembles this panel fills stars and deadstars with three entries each and knows nothing of marks, so the new field may be null or empty there. SetNewMark checks for a missing array, a short one and an unfilled slot, and does nothing in those cases. I keep that tolerance to the marks only; stars and deadstars are still indexed directly, because a panel without them is simply broken.

Lighting a slot is currently written out six times, three in ShowStar and three in the skip path, and each copy would need the same comparison. I would rather have one LightStar method that turns the star on, its unlit twin off, and sets the mark. ShowStar keeps its waits, its score checks and its sounds, so the timeline and audio stay as they are; only the two SetActive calls in each branch move into the shared method.

In the skip path the three checks on starscore become a loop from 0 up to starscore. For a starscore of 2 the present checks light slots 0 and 1, and the loop visits exactly those; for 0 it lights nothing. The old checks would ignore a count above three, whereas the loop would run past the arrays, but the count comes from three missions, so that should not arise. Skipping halfway is harmless too, since lighting an already lit slot sets the same states again.

The reset matters as much as the display. The loop in OnEnable already turns the lit stars off and the unlit ones on for all three slots, so the marks are hidden there as well. Without that, a mark from an improved clear would still be showing on the next result, even beside a star that was not earned.

A test should pin down which marks are active after the full animation and after a skip, for pairs such as best 0 with 2 stars, best 1 with 3, best 2 with 2 and best 3 with 1. It should also enable the panel again after an improved clear and find every mark hidden, and run once with no marks assigned, expecting the stars to light as they do now and no exception.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public GameObject[] stars;
 	public GameObject[] deadstars;
+	/// <summary>
+	/// Optional "new" marks, indexed like stars. A mark comes on with its star when that star goes
+	/// beyond the best stored before this clear; a missing array or slot just shows no mark.
+	/// </summary>
+	public GameObject[] newstars;
+	// Best star count stored before this clear; stars at this index or above are new.
+	private int previousBest;
 	public UILabel defaultRewardLabel;
 	public UILabel LevelLabel;
 	public UILabel mission1Label;
@@ -77,6 +84,7 @@
         {
             stars[i].SetActive(false);
             deadstars[i].SetActive(true);
+            SetNewMark(i, false);
         }
 
         oncount = false;
@@ -187,6 +195,9 @@
 		
 		//coin count	
 		int previousStars = PreferencesManager.GetLevelScore(stage);	
+		// Kept for LightStar, because a better score replaces the stored one below before any star
+		// lights up.
+		previousBest = previousStars;
 		
 		// Coin reward table: rows are the previous best (0 means first clear), columns are this
 		// clear's stars. Chapters 1 to 3 pay less than later chapters. With 0 stars, or a previous
@@ -428,8 +439,7 @@
 		
 		if(score >= 1)
 		{
-			stars[0].SetActive(true);
-			deadstars[0].SetActive(false);
+			LightStar(0);
 
             AudioManager.instance.PlayEffect( soundstar12 );
         }
@@ -438,8 +448,7 @@
 		
 		if(score >= 2)
 		{
-			stars[1].SetActive(true);
-			deadstars[1].SetActive(false);
+			LightStar(1);
             AudioManager.instance.PlayEffect( soundstar12 );
         }
 		
@@ -447,11 +456,32 @@
 		
 		if(score >= 3)
 		{
-			stars[2].SetActive(true);
-			deadstars[2].SetActive(false);
+			LightStar(2);
 
             AudioManager.instance.PlayEffect( soundstar3 );
         }
+	}
+
+	/// <summary>
+	/// Shared by ShowStar and FastForward. With a previous best of 1, the star at index 0 lights
+	/// without a mark and those at 1 and 2 light with one.
+	/// </summary>
+	void LightStar(int index)
+	{
+		stars[index].SetActive(true);
+		deadstars[index].SetActive(false);
+		SetNewMark(index, index >= previousBest);
+	}
+
+	/// <summary>
+	/// Does nothing for a slot that has no mark, so panels without newstars keep working.
+	/// </summary>
+	void SetNewMark(int index, bool visible)
+	{
+		if(newstars != null && index < newstars.Length && newstars[index] != null)
+		{
+			newstars[index].SetActive(visible);
+		}
 	}
 	
 	/// <summary>
@@ -531,22 +561,9 @@
 
 
 		
-		if(starscore >= 1)
-		{
-			stars[0].SetActive(true);
-			deadstars[0].SetActive(false);
-		}
-		
-		if(starscore >= 2)
-		{
-			stars[1].SetActive(true);
-			deadstars[1].SetActive(false);
-		}
-		
-		if(starscore >= 3)
-		{
-			stars[2].SetActive(true);
-			deadstars[2].SetActive(false);
+		for(int i = 0; i < starscore; i++)
+		{
+			LightStar(i);
 		}
 
 
